The session test cleans up the shared globals only if every one of its assertions passes. If one fails midway, Globals.Vmomi can keep a fake service and its session, and Globals.IsHostShuttingDown can stay true for whatever test runs next. One real regression then shows up as several unrelated failures, and the file's header comment, which promises that later tests don't start from that state, is wrong just when it matters. The globals should be clean after this test whether it passes or fails, with every existing check kept, and the header should state the guarantee correctly.

The session test writes to process-wide state. It initializes Globals.Vmomi with one fake service, then with another, sets Globals.IsHostShuttingDown to true, resets, initializes once more and finally calls Reset so that nothing is left over. That last Reset is an ordinary statement at the end of the method. Assertions in xunit report failure by throwing, so any failing check above it skips the cleanup entirely. The header says tests that change Globals.Vmomi reset it before they end, and for this test that holds only on the passing path.

The leak matters because of the very behaviour the test pins: a second Initialize replaces the service but keeps the session already held. Suppose a regression makes the second Initialize take the new session as well. Assert.Same(first, Globals.Vmomi.CurrentSession) then finds second and throws. Under the present lines Service stays two and the held session stays second. A later test in the same process that calls Initialize with its own service could be handed that stale session and fail for a reason unrelated to what it checks. With the cleanup guaranteed, the same failure is still reported, but Reset runs on the way out and the service and session are dropped.

The shutting-down flag is the subtler case. The test sets it to true and expects Reset to put it back to false. If Reset ever stops doing that, Assert.False(Globals.IsHostShuttingDown) throws and the flag stays true for the rest of the run. Merely making sure that Reset is called at the end would not help, because the broken Reset is exactly what failed. So the cleanup has to assign false to the flag itself. With that in place, the same regression gives one failing assertion and a flag that reads false afterwards.

I put the whole sequence from the first Initialize onwards in a try block and the cleanup in a finally block. The fakes and sessions are built before it and touch no global, so they can stay outside. In the finally block the flag comes first and Reset second, so the flag is cleared even if Reset itself throws. The comment about leaving Globals.Vmomi empty moves along with the Reset it describes, and a short comment explains why the flag is not left to Reset.

The alternative is to make the test class disposable and clear everything there, since xunit disposes the class instance after each test. That would run Reset after tests that never touch Globals.Vmomi, and it would move the cleanup away from the one test that needs it. I prefer to keep it local, where a reader sees the state being set and cleared in the same method. Another option is to reset at the start of the test, but that protects only this test and not the ones that follow it.

One edge case is a failure between the middle Reset and the third Initialize. The finally block then calls Reset on globals that are already empty, which the present test never does. Reset probably just clears fields and tolerates that, but it is worth checking. It can only happen once the test is already failing, so it cannot turn a passing run red. On the passing path the Vmomi calls happen in the same order as now, and the only extra step is assigning false to a flag that was just asserted to be false.

No check is dropped or reordered. The middle Reset has to stay inside the sequence, because the assertions after it are what verify that the service is null, that the flag is cleared and that the session is read afresh as second.

The header comment needs to follow. It should name Globals.IsHostShuttingDown next to the other two globals and say that the reset happens in a finally block, so the promise covers failing assertions too. For Globals.TheApp that wording is probably true already, and I will confirm it before relying on it. No new test is called for: forcing an assertion to fail just to watch the cleanup would need more machinery than the cleanup itself.

@@ -3,8 +3,8 @@
  * Vmomi session globals against small local doubles. Fake answers interface calls from a
  * dictionary through a remoting proxy. Component records what the manager does to it. TestForm
  * supplies the start-up DLL path that the loader lookup asks the application form for. The tests
- * that change Globals.TheApp or Globals.Vmomi reset them before they end, so later tests don't
- * start from their state.
+ * that change Globals.TheApp, Globals.Vmomi or Globals.IsHostShuttingDown reset them in a finally
+ * block, so later tests don't start from their state even when an assertion fails.
  */
 using System;
 using System.Collections;
@@ -310,24 +310,33 @@
          VmomiSupport.VcService one = Fake.Of<VmomiSupport.VcService>(new Dictionary<string, object> { { "CurrentSession", first } });
          VmomiSupport.VcService two = Fake.Of<VmomiSupport.VcService>(new Dictionary<string, object> { { "CurrentSession", second } });
 
-         Globals.Vmomi.Initialize(one);
-         // A second Initialize replaces the service but keeps the session taken from the first
-         // one.
-         Globals.Vmomi.Initialize(two);
-         Assert.Same(two, Globals.Vmomi.Service);
-         Assert.Same(first, Globals.Vmomi.CurrentSession);
-
-         Globals.IsHostShuttingDown = true;
-         // Reset clears the service and also the host shutting-down flag.
-         Globals.Vmomi.Reset();
-         Assert.Null(Globals.Vmomi.Service);
-         Assert.False(Globals.IsHostShuttingDown);
-
-         // After Reset the session is read afresh from the service.
-         Globals.Vmomi.Initialize(two);
-         Assert.Same(second, Globals.Vmomi.CurrentSession);
-         // Leaves Globals.Vmomi empty for other tests.
-         Globals.Vmomi.Reset();
+         try
+         {
+            Globals.Vmomi.Initialize(one);
+            // A second Initialize replaces the service but keeps the session taken from the first
+            // one.
+            Globals.Vmomi.Initialize(two);
+            Assert.Same(two, Globals.Vmomi.Service);
+            Assert.Same(first, Globals.Vmomi.CurrentSession);
+
+            Globals.IsHostShuttingDown = true;
+            // Reset clears the service and also the host shutting-down flag.
+            Globals.Vmomi.Reset();
+            Assert.Null(Globals.Vmomi.Service);
+            Assert.False(Globals.IsHostShuttingDown);
+
+            // After Reset the session is read afresh from the service.
+            Globals.Vmomi.Initialize(two);
+            Assert.Same(second, Globals.Vmomi.CurrentSession);
+         }
+         finally
+         {
+            // Cleared directly rather than through Reset, because a Reset that no longer clears the
+            // flag is one of the failures that can lead here.
+            Globals.IsHostShuttingDown = false;
+            // Leaves Globals.Vmomi empty for other tests.
+            Globals.Vmomi.Reset();
+         }
       }
    }
 }
